A membrane solve hands back node data and a convergence flag, but nothing about how hard each triangle is working. Anyone who wants to know where the membrane is overstressed, or where it has gone into compression and would wrinkle, has to rebuild the strains by hand from the displaced nodes.

After a solve, each triangle should carry its largest and smallest in-plane principal stress for the final shape. These should be available whether or not the solve converged, and even if no minimisation pass was needed. The nodes returned, the convergence result and existing calls must stay as they are.

The solver already does the hard part. For each triangle it multiplies the stiffness by the three edge strains to get stress1, stress2 and stress3, then turns them into forces, a gradient and an energy. The triangle itself has nowhere to keep a stress: it holds pressure, area, edge lengths, node indices, directions and stiffness. Both ways out of the solve return only CollectNodes(), so the stress state is lost as soon as the solve ends. The calling code builds the triangles itself, passes the list in and takes back a node list, so the triangle is the natural place for a per-triangle result.

The cheapest option would be to store the three edge stresses as they are. I don't want that, because they are components along three directions that are generally not perpendicular, and their values depend on how the mesh happens to cut the surface. A user could not compare them with a strength limit. Principal stresses do not depend on the triangle's shape, and the sign of the smaller one says directly whether the membrane is in compression in some direction.

The conversion needs no local axes. The energy is half of area times edge stress times edge strain, so the stress tensor is the sum of each edge stress times the outer product of its unit edge direction with itself. Its trace is simply the sum of the three edge stresses. The sum of its squared components is the sum over all edge pairs of the two stresses times the squared cosine between their directions. In a plane, the trace fixes the sum of the two principal values and the squares fix their difference, which is the square root of twice the squares minus the trace squared.

Some numbers make this concrete. With edges 1 and 2 perpendicular, edge stresses 10 and -4 and zero on edge 3, the trace is 6 and the squares are 116, so the difference is the root of 232 - 36 = 196, which is 14. The results are 10 and -4, as they should be for perpendicular directions. In an equilateral triangle with 6 on every edge, the trace is 18 and the squares are 162, the difference is 0 and both values are 9. Today both cases leave nothing on the triangle; the nodes are all that comes back.

The equilateral case also exposes the one numerical trap. When the two principal values are equal, the quantity under the root is exactly zero on paper, and rounding can push it slightly below. Without a floor at zero, a perfectly even stretch could come out as NaN, so I clamp it there. A triangle whose geometry is already NaN still reports NaN, which is better than a plausible zero.

Timing matters as well. Stresses have to be taken from the displacements that the returned nodes describe, so I record them just before each return instead of during energy evaluations, where a line search may be trying displacements it later rejects. That means both exits: the one that sets converged to true, and the one after the loop. The second also covers a solve that stops at the pass limit and one that needs no pass at all. The load reassembly at the bottom of the loop does not change the displacements, so it does not disturb the result. Solving costs one extra sweep over the triangles.

Two conventions belong in the comments, because a reader could easily assume otherwise. The strains are Green strains along reference edges, so the stresses refer to the undeformed triangle and are not true stresses on the stretched one. The energy multiplies stress by area with no thickness factor, so the values carry whatever unit the modulus was given in. The comment on the triangle class says PrepareGeometry fills everything but two fields, and it has to admit the new ones.

A test should pin down an even stretch with Poisson ratio 0: with modulus 200 and every edge stretched from 2 to 2.2, the strain is 0.105 and both principal values should be 21 within rounding. Others should cover a triangle squeezed in one direction, which must give a negative smaller value, and a solve cut off by the pass limit, which must still fill the stresses. The returned nodes and the flag should match what the same inputs give today.

@@ -5,7 +5,8 @@
  * LoadMatrix, so it must run before AssembleLoadMatrix fills the nodal loads.
  * ComputeEnergyAndGradient adds the strain energy from ComputeStrainDisplacement to minus the
  * loads times the displacements. SolveIteratively runs these steps in that order and repeats
- * Minimize and load assembly, comparing displacements between passes.
+ * Minimize and load assembly, comparing displacements between passes. Before it returns,
+ * RecordStresses stores the principal stresses of every triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Per-triangle data in 1-based slots, with edge k opposite corner k; PrepareGeometry fills
-    /// every field except NodeIndices and Pressure.
+    /// every field except NodeIndices, Pressure and the two stresses.
     /// </summary>
     internal class TriangleElement
     {
         internal double Pressure, Area, EdgeLength1, EdgeLength2, EdgeLength3;
+        /// <summary>
+        /// Largest and smallest in-plane principal stress, zero until SolveIteratively ends. They
+        /// refer to the undeformed triangle and have the unit of YoungsModulus; a negative
+        /// MinorStress means the membrane is compressed in that direction.
+        /// </summary>
+        internal double MajorStress, MinorStress;
         internal int[] NodeIndices; internal double[] EdgeDirection1, EdgeDirection2, EdgeDirection3; internal double[,] Stiffness;
         internal TriangleElement(int[] nodeIndices) { NodeIndices = nodeIndices; EdgeDirection1 = new double[4]; EdgeDirection2 = new double[4]; EdgeDirection3 = new double[4]; Stiffness = new double[4, 4]; }
     }
@@ -98,6 +105,39 @@
         stress1 = element.Stiffness[1, 1] * strain1 + element.Stiffness[1, 2] * strain2 + element.Stiffness[1, 3] * strain3; stress2 = element.Stiffness[2, 1] * strain1 + element.Stiffness[2, 2] * strain2 + element.Stiffness[2, 3] * strain3; stress3 = element.Stiffness[3, 1] * strain1 + element.Stiffness[3, 2] * strain2 + element.Stiffness[3, 3] * strain3; force1 = stress1 * element.Area; force2 = stress2 * element.Area; force3 = stress3 * element.Area;
         for (int k = 1; k <= 9; k++) gradient[k] = force1 * derivative1[k] + force2 * derivative2[k] + force3 * derivative3[k];
         energy = (force1 * strain1 + force2 * strain2 + force3 * strain3) / 2;
+    }
+
+    /// <summary>
+    /// Stores MajorStress and MinorStress of every triangle for the displacements in Variables. The
+    /// stress tensor is the sum of each edge stress times its edge direction's outer product.
+    /// </summary>
+    internal void RecordStresses()
+    {
+        double[] edgeStress = new double[4]; double[][] directions = new double[4][];
+        for (int k = 0; k < ElementCount; k++)
+        {
+            TriangleElement element = Elements[k];
+            double elementEnergy;
+            double[] elementGradient;
+            ComputeStrainDisplacement(element, out edgeStress[1], out edgeStress[2], out edgeStress[3], out elementEnergy, Variables, out elementGradient);
+            directions[1] = element.EdgeDirection1; directions[2] = element.EdgeDirection2; directions[3] = element.EdgeDirection3;
+            // trace is the sum of the two principal stresses and squares the sum of their squares.
+            double trace = edgeStress[1] + edgeStress[2] + edgeStress[3];
+            double squares = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                for (int j = 1; j <= 3; j++)
+                {
+                    double cosine = 0;
+                    for (int axis = 1; axis <= 3; axis++) cosine += directions[i][axis] * directions[j][axis];
+                    squares += edgeStress[i] * edgeStress[j] * cosine * cosine;
+                }
+            }
+            // Equal principal stresses give 0 here, which rounding could turn negative.
+            double difference = Math.Sqrt(Math.Max(0, 2 * squares - trace * trace));
+            element.MajorStress = (trace + difference) / 2;
+            element.MinorStress = (trace - difference) / 2;
+        }
     }
 
     /// <summary>
@@ -347,6 +387,7 @@
             if (index > FreeDofCount)
             {
                 converged = true;
+                RecordStresses();
                 return CollectNodes();
             }
             // previous must be a separate array taken before reassembly, since the next test
@@ -357,6 +398,7 @@
             AssembleLoadMatrix();
             ComputeEnergyAndGradient(FreeDofCount, out Energy, Variables, Gradient);
         }
+        RecordStresses();
         ClearScratch();
         return CollectNodes();
     }
